The attachment value object accepts whatever it is given. Negative attachment or log reference IDs are stored as they are. An attachment file name can be null, padded with spaces, or a full path with directory separators. A null process status is stored as null, even though the fields start out as empty strings. Each of these writes also renews the modified date.

The object should reject negative IDs, and names that are not plain file names, before anything changes. Null or padded text should be stored in the same clean form the defaults use. That way downstream code never has to handle a half-valid attachment record.

Every setter in this value object has the same shape. It takes the `TimedLock` on `syncRoot`, writes the incoming value straight into the backing field, calls `RenewalModifiedDate()`, and releases the lock in a `finally`. No step looks at the value. A caller can set `SourceAttachmentID` to -5 or `AttachmentFileName` to null, and the object stores it and marks itself modified as if it were a legitimate change.

The defaults show what the object expects. The two integer IDs start at 0. The two strings start at `String.Empty`. The comment on the string fields admits that "a setter may still store null", so the author knew about this gap and wrote it down rather than closing it. That is the weakness I want to fix. These fields describe a real attachment row tied to a log entry, so some values are plainly nonsense for this object's job.

For the two IDs, a negative number never identifies an attachment or a log reference. Zero has to stay allowed, because it is the value the object is constructed with and probably stands for "not yet assigned" until persistence fills it in. The rule is therefore `value < 0` is rejected. `ArgumentOutOfRangeException` is the natural exception. It lives in `System`, which the file already imports, and it can carry both the parameter name and the offending value.

`AttachmentFileName` needs more care. Null should become `String.Empty`, in line with the field's default and with the declaration comment I am about to correct. Leading and trailing whitespace should be trimmed. A name that is only whitespace then becomes empty, which is the same state as "never set". After trimming, the name should be a bare file name. If it contains any character from `Path.GetInvalidFileNameChars()`, it is a path or contains characters no file name can hold, and I reject it with `ArgumentException`. The names "." and ".." pass that character test but refer to directories, so they are rejected explicitly. The check needs `System.IO`, so that import comes in with the change.

I considered silently reducing a path to its last segment with `Path.GetFileName` instead of rejecting it. That hides a caller mistake and can make two different source files look alike, so I prefer to fail loudly. The same goes for stripping invalid characters: the stored name would then differ from any real file. Rejecting is the honest behaviour for invalid input here.

`ProcessStatus` gets the lighter treatment: null becomes `String.Empty` and surrounding whitespace is trimmed. I have no list of allowed status values in view, so restricting the content would be guesswork. Status strings are probably compared against fixed codes elsewhere, so a stray trailing space would make a status silently fail to match. Trimming removes that trap without rejecting anything a caller could reasonably be passing today.

The three boolean flags cannot hold an invalid value, so they stay as they are.

Where the checks go matters. I put them before the lock is taken, not inside the `try`. A rejected value then never waits on `syncRoot` and never reaches `RenewalModifiedDate()`, so a failed assignment leaves both the field and the modified date untouched. Validation works only on the incoming argument and touches no instance state, so it needs no lock. The setter then writes the checked or normalised local into the field under the lock exactly as before. The existing comments about the lock pairing the field write with the date renewal, and about the `finally` release, remain true.

I keep the checks in three small private static helpers in their own region, rather than repeating the same `if` blocks in four setters. The two ID setters share one identifier check that takes the property name for the message. The file name setter calls the file name normaliser, and the status setter calls the plain text normaliser. Being private, they add nothing to the object's public surface. Property names, types and the unlocked getters all stay as they are.

Two examples show the difference. Today `SourceAttachmentID = -1` stores -1 and renews the modified date. Afterwards it throws `ArgumentOutOfRangeException` with parameter name "value", and the field keeps its previous value, 0 on a fresh object. Today `AttachmentFileName = "  report.xml "` stores the padded string. Afterwards it stores "report.xml". A path such as "in/report.xml" is stored verbatim today but afterwards raises `ArgumentException`, because '/' is in the platform's invalid file name list. Assigning null to either string property now yields `String.Empty`.

One edge case deserves a note. The contents of `GetInvalidFileNameChars()` depend on the platform. On Windows the list includes backslash, colon, the wildcard characters and others. Elsewhere it may be only '/' and the NUL character. The object therefore enforces "a valid file name on this platform", which is the meaning that matters when the name is later used to open or write the attachment.

Callers will notice the change. Code that deliberately stores negative IDs, or stores full paths in `AttachmentFileName`, now gets an exception where it used to succeed. That is the point of the change, and the task says so. Code that passes null or padded strings keeps working but reads back the normalised form. The declaration comment that says a setter may store null becomes false, so I rewrite it to say the setters keep the strings non-null.

A test should check these behaviours. Zero and positive IDs are accepted. -1 is rejected for both ID properties, and the old value survives the failed assignment. Null and whitespace-only names become empty. A padded name is trimmed. A name containing '/' is rejected, as are "." and "..". A null or padded `ProcessStatus` becomes empty or trimmed. Ideally a test also confirms that a rejected assignment does not move the modified date, although that depends on how the base class exposes it, which I still have to check.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Common.ObjectHelper;
 
 namespace Evnevia.ValueObjects.DomainObjects.WEBTLoggerDO
@@ -26,12 +27,16 @@
 			}
 			set
 			{
+				// Validation runs before the lock is taken, so a rejected value neither waits on
+				// syncRoot nor renews the modified date.
+				int checkedID = CheckIdentifier(value, "SourceAttachmentID");
+
 				// The lock covers both the field write and the modified-date renewal, so the two
 				// stay paired for each write.
 				Common.ObjectHelper.TimedLock timedLock = Common.ObjectHelper.TimedLock.Lock(this.syncRoot);
 				try
 				{
-                         sourceAttachementID = value;
+                         sourceAttachementID = checkedID;
 
 					 RenewalModifiedDate();
 				}
@@ -53,10 +58,12 @@
 			}
 			set
 			{
-				Common.ObjectHelper.TimedLock timedLock = Common.ObjectHelper.TimedLock.Lock(this.syncRoot);
-				try
-				{
-                         webtLogRefID = value;
+				int checkedID = CheckIdentifier(value, "WEBTLogRefID");
+
+				Common.ObjectHelper.TimedLock timedLock = Common.ObjectHelper.TimedLock.Lock(this.syncRoot);
+				try
+				{
+                         webtLogRefID = checkedID;
 
 					 RenewalModifiedDate();
 				}
@@ -76,10 +83,12 @@
 			}
 			set
 			{
-				Common.ObjectHelper.TimedLock timedLock = Common.ObjectHelper.TimedLock.Lock(this.syncRoot);
-				try
-				{
-                         attachmentFileName = value;
+				string fileName = NormalizeFileName(value);
+
+				Common.ObjectHelper.TimedLock timedLock = Common.ObjectHelper.TimedLock.Lock(this.syncRoot);
+				try
+				{
+                         attachmentFileName = fileName;
 
 					 RenewalModifiedDate();
 				}
@@ -99,10 +108,12 @@
 			}
 			set
 			{
-				Common.ObjectHelper.TimedLock timedLock = Common.ObjectHelper.TimedLock.Lock(this.syncRoot);
-				try
-				{
-                         processStatus = value;
+				string status = NormalizeText(value);
+
+				Common.ObjectHelper.TimedLock timedLock = Common.ObjectHelper.TimedLock.Lock(this.syncRoot);
+				try
+				{
+                         processStatus = status;
 
 					 RenewalModifiedDate();
 				}
@@ -186,6 +197,69 @@
 
 		#endregion
 				
+		#region Validation
+		/// <summary>
+		/// Identifiers are never negative; zero stays allowed as the "not yet assigned" value
+		/// the fields start with.
+		/// </summary>
+		private static int CheckIdentifier(int value, string propertyName)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					propertyName + " cannot be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Brings an attachment file name to its stored form: null becomes String.Empty,
+		/// surrounding whitespace is removed, and anything that is not a bare file name on
+		/// this platform is rejected.
+		/// </summary>
+		private static string NormalizeFileName(string value)
+		{
+			if (value == null)
+			{
+				return String.Empty;
+			}
+
+			string fileName = value.Trim();
+			if (fileName.Length == 0)
+			{
+				return String.Empty;
+			}
+
+			if (fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				throw new ArgumentException(
+					"AttachmentFileName must be a bare file name without path separators or invalid characters.",
+					"value");
+			}
+
+			if (fileName == "." || fileName == "..")
+			{
+				throw new ArgumentException(
+					"AttachmentFileName must name a file, not a directory reference.",
+					"value");
+			}
+
+			return fileName;
+		}
+
+		/// <summary>
+		/// Stores null as String.Empty and drops surrounding whitespace.
+		/// </summary>
+		private static string NormalizeText(string value)
+		{
+			if (value == null)
+			{
+				return String.Empty;
+			}
+			return value.Trim();
+		}
+		#endregion
+
 		#region Declaration
 		/// <summary>
 		/// The field spelling differs from the property name; reads and writes go through
@@ -194,7 +268,8 @@
 		private int sourceAttachementID = 0;
 		private int webtLogRefID = 0;
 		/// <summary>
-		/// Strings start empty rather than null, but a setter may still store null.
+		/// Strings start empty rather than null, and the setters keep them that way by storing
+		/// a null value as String.Empty.
 		/// </summary>
 		private string attachmentFileName = String.Empty;
 		private string processStatus = String.Empty;
